When a decrypt test fails because openssl could not make its input, or because a file that should be refused was not, the failure shows little beyond a bare number. Failures should carry the text the process printed, so the cause can be read straight from the test report.

OpenSslEncrypt starts openssl with UseShellExecute off and no redirection, so anything openssl complains about goes to whatever console the test process inherited. The check after it is Assert.Equal(0, p.ExitCode), which knows only the number. The two refusal tests have the same gap: Assert.Equal(1, code) stops the test before the later checks run, and the output variable already holding the program's text is never mentioned.

Take an openssl that does not know -pbkdf2 and exits with 1. Today the report says 0 was expected and 1 was found, and the explanation is probably lost or mixed into other console text. With the error stream captured, the message reads "openssl exited with code 1 for db.bak.enc: " followed by openssl's own words. Likewise, if the program accepted the wrong password and returned 0, the report now gives only 1 against 0; it would instead say "exit code 0 instead of 1: " and then the program's output.

I redirect only standard error, because that is where openssl reports problems, and the encrypted result goes to the -out file. The stream has to be read to its end before WaitForExit, since a child that fills the pipe while nobody reads it would hang the test. With a single redirected stream a plain ReadToEnd is enough, and no asynchronous reading is needed. One side effect is that warnings from a successful openssl run no longer reach the console. The message names the relative file but not the command line, which would only add noise.

Assert.Equal takes no message of this kind, so I use Assert.True with the same comparison, which keeps each check as strict as before. The check that a wrong password leaves no db.bak behind also gets the output as its message, because a leftover file is hard to explain without it. The Assert.Contains checks already work on the output and stay as they are. No new test is needed: the conditions are the same, and only what a failure says is different.

@@ -38,13 +38,17 @@
 			string target = Path.Combine(_dir, "in", relative);
 			var info = new ProcessStartInfo("openssl",
 				"enc -aes-256-cbc -pbkdf2 -iter 100000 -md sha256 -salt -in \"" + plain + "\" -out \"" + target + "\" -pass pass:" + password)
-			{ UseShellExecute = false };
+			{ UseShellExecute = false, RedirectStandardError = true };
 			using (Process p = Process.Start(info))
 			{
+				// Read to the end before waiting: openssl would block on a full pipe that nobody
+				// empties.
+				string errors = p.StandardError.ReadToEnd();
 				p.WaitForExit();
-				// A failed openssl run fails the test here instead of showing up later as a
-				// decrypt error.
-				Assert.Equal(0, p.ExitCode);
+				// A failed openssl run fails the test here, with openssl's own message, instead of
+				// showing up later as a decrypt error.
+				Assert.True(p.ExitCode == 0,
+					"openssl exited with code " + p.ExitCode + " for " + relative + ": " + errors);
 			}
 			return target;
 		}
@@ -78,10 +82,10 @@
 			string source = OpenSslEncrypt("db.bak.enc", new string('x', 1000), "secret");
 			string output;
 			int code = ProgramRunner.Run(_exe, "-in \"" + source + "\" -p wrong -lang en", out output);
-			Assert.Equal(1, code);
+			Assert.True(code == 1, "exit code " + code + " instead of 1: " + output);
 			Assert.Contains("wrong password", output);
 			// A failed decrypt must leave no partial output file behind.
-			Assert.False(File.Exists(Path.Combine(_dir, "in", "db.bak")));
+			Assert.False(File.Exists(Path.Combine(_dir, "in", "db.bak")), output);
 		}
 
 		[Fact]
@@ -103,7 +107,7 @@
 			File.WriteAllText(Path.Combine(_dir, "in", "plain.bak.enc"), "not encrypted at all");
 			string output;
 			int code = ProgramRunner.Run(_exe, "-in \"" + Path.Combine(_dir, "in", "plain.bak.enc") + "\" -p secret -lang en", out output);
-			Assert.Equal(1, code);
+			Assert.True(code == 1, "exit code " + code + " instead of 1: " + output);
 			Assert.Contains("not an encrypted file", output);
 		}
 	}
